The runner's speed limits can be restored to the wrong values. The configured MaxSpeed, MinSpeed and SpeedDamp are only saved when the character's Start runs. If another component changes the acceleration speeds before that, the changed values get saved as the "originals" and every later reset returns to them. If a reset comes before Start, all three speeds drop to zero and the runner stops. Restoring should always give back the designer-configured values, whatever order the scripts start in.

Today the backup of the speed limits happens in exactly one place: Start calls BakAccSpeed, which copies MaxSpeed, MinSpeed and SpeedDamp into MaxSpeedBak, MinSpeedBak and SpeedDampBak. SetAccTargetSpeed and SetAccDampSpeed overwrite the live values without looking at the backup. ResetAccSpeed copies the backup back without checking that a backup exists. The class even says so in the comment on Start: BakAccSpeed must run before ResetAccSpeed, or a reset sets all three speeds to 0.

In Unity nothing guarantees that this Start runs before other components use the character. Start is called before a behaviour's first Update, but the order between different behaviours' Start calls is not fixed. The acceleration code lives in other scripts. The controller forwards SetAccTargetSpeed and SetAccDampSpeed, and the state code calls ResetAccSpeed when acceleration ends. So both orderings are realistic. Start is also public, so a second call to it would copy whatever overridden values are live at that moment.

Two concrete cases show the damage, using the inspector defaults MaxSpeed 70, MinSpeed 20 and SpeedDamp 5. First case: something calls SetAccTargetSpeed(true, 90) before Start runs. MaxSpeed becomes 90, then Start saves 90 as MaxSpeedBak, and every later ResetAccSpeed restores 90. The runner never gets back to its real cap of 70. Second case: ResetAccSpeed runs before Start. The backup fields still hold their default 0, so MaxSpeed, MinSpeed and SpeedDamp all become 0. The state code clamps the current speed between MinSpeed and MaxSpeed and lerps with SpeedDamp times dt. With both bounds at 0 the target is 0, and with a damp of 0 the lerp factor is 0, so the speed freezes where it was and the limits are useless. Start then saves those zeros as the originals, so the damage is permanent for the run.

The fix I want is "save once, before the first override". BakAccSpeed gets a flag saying the configured values are already saved. A second call returns without copying anything. Both override methods call BakAccSpeed before they write. Start keeps calling it too, so the backup exists even when no override ever happens. Whichever of these runs first captures the untouched values, and every later call is a no-op. ResetAccSpeed returns early when the flag is still false. No backup means no override has happened either, because every override path now saves first. The live values are therefore still the configured ones, and doing nothing is the correct restore.

I considered two alternatives. One is moving the backup into Awake, which Unity runs before any Start. That narrows the window but does not close it: an override from another component's Awake could still come first, and a manual second call would still overwrite the backup. It would also change the public Start that exists today. The other is keeping separate "has been overridden" state per field. That is more bookkeeping for no gain, because ResetAccSpeed always restores all three values together. A single flag matches how the backup is used.

With the new lines, the first case works like this. SetAccTargetSpeed(true, 90) first saves 70, 20 and 5, then sets MaxSpeed to 90. Start's call to BakAccSpeed does nothing, and ResetAccSpeed brings MaxSpeed back to 70. In the second case, ResetAccSpeed before anything else sees no backup and returns, leaving 70, 20 and 5 alone. The later Start then saves those correct values. In the normal order (Start first, then overrides, then reset), behaviour is exactly as it is today.

Edge cases. ResetAccSpeed called twice just restores the same values twice. SetAccTargetSpeed with speedUp false still changes only MinSpeed, and SetAccDampSpeed still changes only SpeedDamp. The only difference is the one-time save in front of them. If a designer edits MaxSpeed in the inspector during play after the backup exists, a reset still returns to the value saved earlier. That was already true and is outside this problem. The flag is private and starts as false on each new component instance, so nothing stored or serialized changes shape.

Several comments become false and must be rewritten. The file header says Start saves the configured values. The comment on Start says a reset before BakAccSpeed zeroes the speeds. The backup fields say they hold the values from when Start ran. ResetAccSpeed says it restores the values saved in Start. Each of these gets a version that describes save-on-first-use. The SetAccTargetSpeed summary gets a note that it saves the originals first.

Callers keep the same signatures and, in the normal ordering, the same results. The visible difference is only in the two broken orderings: the runner no longer ends up with zero speed limits, and a reset no longer returns to an early override.

A test should pin down three things. First, calling SetAccTargetSpeed(true, 90) before Start and then ResetAccSpeed gives MaxSpeed 70, not 90. Second, calling ResetAccSpeed on a fresh character before Start leaves 70, 20 and 5 unchanged. Third, calling Start a second time after an override does not replace the saved values, so a following reset still yields 70.

@@ -1,8 +1,9 @@
 /*
  * Holds the runner's per-run state flags, timers and tunable speed limits, plus a few small
- * helpers. Start caches the CharacterController and SkillControl components and saves the
- * configured speed values. SetAccTargetSpeed and SetAccDampSpeed can then override those values,
- * and ResetAccSpeed restores them. Lane position is kept as a relative index that ChangeTrack
+ * helpers. Start caches the CharacterController and SkillControl components. The configured speed
+ * values are saved once, by Start or by the first SetAccTargetSpeed or SetAccDampSpeed call,
+ * whichever comes first; those calls then override the values and ResetAccSpeed restores them.
+ * Lane position is kept as a relative index that ChangeTrack
  * clamps to three lanes. Auto-move is reference-counted through IsAutoMove, so overlapping
  * requests do not cancel each other.
  */
@@ -182,8 +183,8 @@
     #endregion
     #region Public
     /// <summary>
-    /// BakAccSpeed must run before ResetAccSpeed is used. Until then the backup fields are zero,
-    /// and a reset would set all three speeds to 0.
+    /// Saves the configured speeds unless an earlier override already saved them. A ResetAccSpeed
+    /// call that comes before any save leaves the speeds untouched instead of zeroing them.
     /// </summary>
     public void Start()
     {
@@ -259,37 +260,53 @@
     /// </summary>
     float MaxSpeedBak;
     /// <summary>
-    /// These hold the values MaxSpeed, MinSpeed and SpeedDamp had when Start ran, so temporary
+    /// These hold the values MaxSpeed, MinSpeed and SpeedDamp had before the first override,
+    /// saved by Start or by the first SetAccTargetSpeed or SetAccDampSpeed call, so temporary
     /// overrides can be undone.
     /// </summary>
     float MinSpeedBak;
     float SpeedDampBak;
+    /// <summary>
+    /// True once the configured speed values have been saved. The first save wins, so later
+    /// calls never overwrite the backup with overridden values.
+    /// </summary>
+    bool isAccSpeedBak = false;
     private void BakAccSpeed()
     {
+        if (isAccSpeedBak)
+            return;
         MaxSpeedBak = MaxSpeed;
         MinSpeedBak = MinSpeed;
         SpeedDampBak = SpeedDamp;
-    }
-    /// <summary>
-    /// Undoes any SetAccTargetSpeed or SetAccDampSpeed changes by restoring the values saved in
-    /// Start.
+        isAccSpeedBak = true;
+    }
+    /// <summary>
+    /// Undoes any SetAccTargetSpeed or SetAccDampSpeed changes by restoring the values saved
+    /// before the first override. Does nothing if no values have been saved yet.
     /// </summary>
     public void ResetAccSpeed()
     {
+        // Nothing saved means nothing has been overridden either, so the current values are
+        // still the configured ones.
+        if (!isAccSpeedBak)
+            return;
         MaxSpeed = MaxSpeedBak;
         MinSpeed = MinSpeedBak;
         SpeedDamp = SpeedDampBak;
     }
     public void SetAccDampSpeed(float dampSpeed)
     {
+        BakAccSpeed();
         SpeedDamp = dampSpeed;
     }
     /// <summary>
     /// Only one bound changes: speeding up replaces the upper limit MaxSpeed, and slowing down
-    /// replaces the lower limit MinSpeed.
+    /// replaces the lower limit MinSpeed. The configured values are saved first if that has not
+    /// happened yet.
     /// </summary>
     public void SetAccTargetSpeed(bool speedUp,float targetSpeed)
     {
+        BakAccSpeed();
         if (speedUp)
             MaxSpeed = targetSpeed;
         else
